A faction can compute or set initiative only for all of its members at once. When reinforcements join a fight that is already under way, the faction reports that initiative is missing, but the only bulk way to fill the gap also overwrites the scores everyone else is already acting on. I want both bulk operations, computing and setting, to be able to leave members who already have a score untouched and to say how many members were given one. Existing calls must keep covering every member exactly as they do today.

The present CalcInitiative walks every value in m_characters and assigns a fresh InitiativeScore to each, without asking whether the member already has one. SetInitiative has the same shape: it hands the one Score it receives to every member. Neither takes anything that narrows the walk, so the faction offers all or nothing.

That sits badly beside IsMissingInitiative, which returns true as soon as any one member lacks a score. The faction can therefore notice a partial gap, yet its bulk operations cannot repair only that gap. A caller who sees true and responds with CalcInitiative gets the gap filled, but loses every score that was already settled. The cause is simply that the per-member question is asked in the property and never in the loops.

Take a faction with Goblin1 on 15 and Goblin2 on 7, joined by Goblin3 with no score. IsMissingInitiative is true. Suppose the calculator would now yield 4, 18 and 11 for the three. Under the present lines CalcInitiative leaves them at 4, 18 and 11, so the two goblins already in the order swap places halfway through a fight. With the walk limited to missing members, Goblin1 stays on 15, Goblin2 stays on 7, Goblin3 gets 11, and the call returns 1.

The setting side behaves alike. If Goblin1 and Goblin2 hold those same scores and a caller passes a Score of 9, today all three end up sharing that 9. Limited to missing members, only Goblin3 receives it. When several members are missing, they all receive the same Score instance, just as every member does now; I keep that sharing and say so in the comment, since copying would be a separate decision about Score.

I want the choice to be explicit at the call site, so I add a small nested enum, InitiativeScope, with AllMembers and MissingOnly, next to the existing CharacterRemovalReason. A bare boolean would work, but a call ending in true says nothing about what is true. A nested enum also matches how this class already expresses a choice for its callers.

The other option is to leave the class alone and have callers enumerate the faction, test each status and assign the score themselves. That works, but it spreads the rule about who counts as missing over every caller, while the faction already owns that rule in IsMissingInitiative. Changing CalcInitiative itself to skip scored members is worse: a caller that wants a full re-roll would silently stop getting one.

So the one-argument forms stay, still returning void, and forward with AllMembers. The encounter tests call CalcInitiative with only a calculator, on factions such as Goblins and Heroes, and those calls resolve to the same signature and still reach each member. The new forms are overloads with a second parameter instead of an optional parameter on the old ones, so the existing method signatures remain for code that is already compiled against them.

Both loops need the same selection, so it goes into one private iterator, MembersInScope. For AllMembers the condition is satisfied before IsMissingInitiative on the status is even read, so the full walk does no extra work on the members. For MissingOnly it yields just the statuses that report a missing score. IsMissingInitiative on the faction can then ask whether that selection holds anything. Any stops at the first match, as the present early return does, and an empty faction still gives false. System.Linq is presumably already imported, since the class header region is older than this need, but the real point is that one definition of missing serves all three members.

The iterator is lazy on purpose. Every assignment fires InitiativeScoreChanged, and the existing comment says an Encounter re-sorts its combatants in response. Because each status is tested just before it is handed out, a member who gains a score from such a handler during the walk is passed over and not overwritten. Taking a snapshot first would lose that, and it would also alter how the full walk reacts if a handler changes the membership, which I prefer to leave as it is. With the narrower scope the re-sort happens only for members who are actually assigned a score, so that comment needs a small correction.

The overloads return the number of members assigned a score. A caller that fills gaps probably wants to know whether anything happened, and counting beforehand would mean another walk. If nobody is missing, the result is 0, no status is touched and the calculator is never consulted. An empty faction gives 0 in either scope. The count reflects assignments, so it does not judge whether the calculator produced something sensible.

The class comment says that bulk operations act on every member, which is no longer the whole story, so it has to mention the narrower choice. Clearing stays as it is: clearing only members without a score would achieve nothing. I add no instance field, which matters because the class deals in character state and may well be saved; the scope is only an argument and never becomes part of the faction.

Tests should pin down a mixed faction: two scored members and one new one, computed with MissingOnly, checking that the two old scores are unchanged, the new one is filled, the return value is 1 and IsMissingInitiative turns false. A second call should return 0 and leave the calculator unused. The same mixed case belongs to SetInitiative, with two missing members to confirm they share the instance. Finally, a one-argument call on an already scored faction should still replace every score, because that is the behaviour most easily broken by getting the scope condition the wrong way round.

@@ -2,8 +2,9 @@
  * Holds a named group of combatants as CharacterStatus objects keyed by character name, and raises
  * CharacterAdded and CharacterRemoved as members change. Adding a Character wraps it in a new
  * status and subscribes to its rename event, so the dictionary key follows the name. Bulk
- * operations set, compute or clear initiative on every member, and enumeration yields the
- * statuses. Copy builds a faction with its own dictionary and its own rename subscriptions.
+ * operations set, compute or clear initiative on every member, and setting or computing can be
+ * limited to the members that still lack a score. Enumeration yields the statuses. Copy builds a
+ * faction with its own dictionary and its own rename subscriptions.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
       Disengaged = 2
     }
 
+    /// <summary>
+    /// Which members a bulk initiative operation applies to.
+    /// </summary>
+    public enum InitiativeScope
+    {
+      /// <summary>Every member, replacing any score already held.</summary>
+      AllMembers = 0,
+      /// <summary>Only members without a score; existing scores are kept.</summary>
+      MissingOnly = 1
+    }
+
     private readonly bool m_isPlayerFaction;
     private Dictionary<string, CharacterStatus> m_characters = new Dictionary<string, CharacterStatus>();
     private string m_groupName;
@@ -243,44 +255,78 @@
 
     public void CalcInitiative( InitiativeCalculator calc )
     {
+      CalcInitiative( calc, InitiativeScope.AllMembers );
+    }
+
+    /// <summary>
+    /// Compute initiative for the members in the specified scope.
+    /// </summary>
+    /// <param name="calc">calculator that supplies each score</param>
+    /// <param name="scope">which members to compute initiative for</param>
+    /// <returns>the number of members that were assigned a score</returns>
+    public int CalcInitiative( InitiativeCalculator calc, InitiativeScope scope )
+    {
+      int assigned = 0;
+      foreach ( CharacterStatus charStatus in MembersInScope( scope ) )
+      {
+        // Each assignment fires InitiativeScoreChanged, so inside an Encounter the combatant list
+        // is re-sorted once per member assigned a score.
+        charStatus.InitiativeScore = calc.CalcInitiative( charStatus );
+        assigned++;
+      }
+      return assigned;
+    }
+
+    public bool IsMissingInitiative
+    {
+      get
+      {
+        // True if any member lacks a score; an empty faction reports false.
+        return MembersInScope( InitiativeScope.MissingOnly ).Any();
+      }
+    }
+
+    public void SetInitiative( Score score )
+    {
+      SetInitiative( score, InitiativeScope.AllMembers );
+    }
+
+    /// <summary>
+    /// Give the specified score to the members in the specified scope.
+    /// </summary>
+    /// <param name="score">the score to assign</param>
+    /// <param name="scope">which members receive the score</param>
+    /// <returns>the number of members that were assigned the score</returns>
+    public int SetInitiative( Score score, InitiativeScope scope )
+    {
+      int assigned = 0;
+      foreach ( CharacterStatus charStatus in MembersInScope( scope ) )
+      {
+        // Every member in scope receives the same Score instance, not a copy.
+        charStatus.InitiativeScore = score;
+        assigned++;
+      }
+      return assigned;
+    }
+
+    public void ClearInitiative()
+    {
       foreach ( CharacterStatus charStatus in m_characters.Values )
       {
-        // Each assignment fires InitiativeScoreChanged, so inside an Encounter the combatant list
-        // is re-sorted once per member.
-        charStatus.InitiativeScore = calc.CalcInitiative( charStatus );
-      }
-    }
-
-    public bool IsMissingInitiative
-    {
-      get
-      {
-        // True if any member lacks a score; an empty faction reports false.
-        foreach ( CharacterStatus charStatus in m_characters.Values )
-        {
-          if ( charStatus.IsMissingInitiative )
-          {
-            return true;
-          }
-        }
-        return false;
-      }
-    }
-
-    public void SetInitiative( Score score )
-    {
+        charStatus.ClearInitiative();
+      }
+    }
+
+    private IEnumerable<CharacterStatus> MembersInScope( InitiativeScope scope )
+    {
+      // Evaluated lazily: each member is tested just before it is yielded, so one that gains a
+      // score from an event handler during the walk is not overwritten by a MissingOnly pass.
       foreach ( CharacterStatus charStatus in m_characters.Values )
       {
-        // Every member receives the same Score instance, not a copy.
-        charStatus.InitiativeScore = score;
-      }
-    }
-
-    public void ClearInitiative()
-    {
-      foreach ( CharacterStatus charStatus in m_characters.Values )
-      {
-        charStatus.ClearInitiative();
+        if ( scope == InitiativeScope.AllMembers || charStatus.IsMissingInitiative )
+        {
+          yield return charStatus;
+        }
       }
     }
 
